The horizontal metrics table gives out its pairs and its bare side bearings only as two separate collections. A glyph beyond the last pair has no direct answer, so callers must combine both themselves. Let callers ask for the advance width and side bearing of any glyph by id.

The table exposes its two fields through Metrics() and LeftSideBearings(), each calling iil() and returning the field as it is. Nothing joins them. A glyph id maps straight onto a pair only while it is below the number of pairs. After that, the advance width is the last pair's and the bearing sits in the separate array, offset by the pair count. At least one caller takes the metric list and indexes it directly with a glyph id, which only works for the first group.

I want that rule to live here, next to the data it describes. Padding the list so that every glyph has a pair is tempting, but the header says IsLayoutValid rechecks the stored lengths against the counts, so extra entries would upset that check and probably the written table too. A lookup that builds its answer on demand leaves both fields untouched, and the existing accessors keep returning what they return now. It calls iil() first, as they do.

Take four pairs and six bearings. Glyph 2 gets the third pair unchanged, the same as indexing the list. Glyph 7 has no entry in a list of four; the lookup returns the advance width of pair 3 together with leftSideBearings[3]. Glyph 9 is the last one covered, using leftSideBearings[5].

Glyph 10 runs off the end of the bearings and throws, and so does any id when both fields are empty. I prefer that to a made-up width of zero, which would hide a bad id in the layout. A test should pin glyphs 3 and 4, on either side of the boundary, plus glyphs 9 and 10. The header comment speaks of both accessors calling iil(), so it has to cover the lookup as well. Moving the caller that indexes the list over to the lookup is a separate step.

@@ -3,7 +3,7 @@
  * sized from counts fetched through iif(). ReadBody fills the two fields from the stream, or
  * leaves both empty when iih() returns true. Serialize writes them back big-endian when iih() is
  * true and otherwise defers to the base iii. IsLayoutValid rechecks the stored lengths against the
- * same counts, and both accessors call iil() before returning a field.
+ * same counts. Both field accessors and the per-glyph lookup call iil() before using a field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,24 @@
 	{
 		this.iil();
 		return this.metrics;
+	}
+
+	/// <summary>
+	/// Returns the advance width and side bearing of one glyph. Glyphs past the last pair share its
+	/// advance width and take their bearing from the bare side bearings.
+	/// </summary>
+	public HorizontalMetricsTable.HorizontalMetric MetricForGlyph(int glyphId)
+	{
+		this.iil();
+		int metricCount = this.metrics.Count();
+		if (glyphId < metricCount)
+		{
+			return this.metrics[glyphId];
+		}
+		// An id past the last bearing throws, as an out-of-range index does.
+		short bearing = this.leftSideBearings[glyphId - metricCount];
+		ushort advanceWidth = this.metrics[metricCount - 1].AdvanceWidth;
+		return new HorizontalMetricsTable.HorizontalMetric(advanceWidth, bearing);
 	}
 
 	public short[] LeftSideBearings()
